When a user signs in with a correct login and password, any failure while their settings are being loaded afterwards ends in the incorrect-session message. The main page never opens, although the user has already been stored. People are told their credentials are wrong when they are not, and retrying the password cannot help.

Once the credentials are accepted, the sign-in screen should never show that message. A failed settings step should be recorded under its own name, the remaining steps should still run, and the main page should open. Rejected or empty credentials, and a failed credential check, must keep today's message.

The connection method treats two different things as one. It asks the server whether the login and password are right, and then it prepares the application for the user who has just been accepted. Both happen inside a single try, and the catch below always shows Texts.IncorrectSession. The comment above the call to SetConnectedUserParams even says so: an exception anywhere in post-login setup ends in the incorrect-session toast.

That message is false in the second case. By the time SetConnectedUserParams runs, loginResult is non-null and Settings.SetUser has already been called with its value and the typed login. The application therefore holds a stored user while the screen tells that same person that the session is incorrect. Typing the password again goes through the same setup and probably meets the same failure, so the advice implied by the toast leads nowhere.

The cause has a second half in SetConnectedUserParams itself. The global topic, the platform information, the theme, the notification icon, the available languages and the post-suggestion check run one after another with nothing between them, and MainActivity is started only at the end. An exception in the first step skips the other five, and an exception in the last one still prevents the main page from opening. A minor check on whether the user can suggest a post has the same power to block a sign-in as a wrong password.

Take the login "user1", a server reply of 42, and a theme step that throws. Under the present lines Settings.SetUser receives 42 and "user1", the topic and platform steps complete, and then the exception leaves the method. The notification, language and suggestion steps never run, StartActivity is never reached, and the user reads the incorrect-session text. Under the new lines the theme failure is tracked, the three remaining steps run, and MainActivity starts with no toast at all.

Now take the same login with a credential check that throws, for instance because the connection drops in the middle of the request. No reply arrives, so loginResult is still null when the catch runs. Today the toast appears, and with the new condition it still appears, because nothing has been accepted yet. One could argue that this case deserves a wording of its own, but that is a separate question and I leave the present text alone.

For the catch to tell these cases apart it has to know whether a reply came back. The variable that carries this already exists, but it is declared inside the try and is out of scope in the catch. I move its declaration just above the try instead of introducing a separate boolean, since a second flag would only repeat what a non-null loginResult already says and could drift away from it. The explanation of why it stays null for empty fields moves along with it, extended with its new role.

For the setup itself I run each step through a small private helper that awaits it, catches an exception and hands it to AppCenterHelper.TrackError. One try around all six calls would also let the main page open, but the first failure would still throw away every later step. Separate try blocks would give the right behaviour at the price of repeating the same catch six times in a method that is otherwise a readable list. The helper keeps that list and its order, and it awaits each step before the next begins, so a later step that relies on an earlier one still sees its result when it succeeded.

Another route is to undo the sign-in when setup fails: clear the stored user and show a different error. I decide against it. The credentials are valid, and refusing entry because the language list could not be loaded is a poor trade. It would also need a new translated text and a dependable way to roll back whatever the completed steps had already stored, which is far more machinery than the problem calls for.

The consequence I accept is that MainActivity may open with some settings missing or left from earlier. The summary of SetConnectedUserParams currently promises that they are all stored, so that sentence has to change, as does the overview at the top of the file. Whether the main page copes well with an absent topic or an old theme still has to be checked. I expect it mostly does, since later starts probably run with previously stored values too.

Some exceptions can still escape SetConnectedUserParams, chiefly from StartActivity, which stays outside the helper. The outer catch receives them and tracks them under "Connection" as before, but the null test now keeps the toast away. In that rare case the user sees no message. I prefer silence to a wrong statement about their password, and the tracked error still tells us what happened.

The notification call differs from the others in that it is not awaited today. I wrap it in a lambda that makes the call and returns Task.CompletedTask, so it fits the same helper without changing how it is invoked. Each tracked error carries the step name after "SetConnectedUserParams", because a bare method name would leave us guessing which of the six calls failed. These failures therefore no longer show up under "Connection", which anyone reading the analytics should know. SetConnectedUserParams itself stays public with the same signature.

Tests should pin down the boundary between the two phases. With an accepted login, making each of the six steps throw in turn should leave the other five executed, MainActivity started, one tracked error naming the failing step, and no incorrect-session toast. With a throwing credential check the toast should appear and no setup step should run. Empty fields and a null reply should behave as they do now, and a sign-in without any failure should run the steps in their present order before the main page opens.

@@ -4,8 +4,9 @@
  * after an asynchronous website-information request. A submit from the button or the keyboard Done
  * action goes through Connection, which calls the user API. On success it stores the user and runs
  * SetConnectedUserParams, which loads topic, platform, theme, notification and language settings
- * and then opens MainActivity. Dialogs handle password recovery by email, resetting the stored
- * platform URL back to URL verification, and confirming exit on back.
+ * and then opens MainActivity; a failing settings step is tracked and does not block the sign-in.
+ * Dialogs handle password recovery by email, resetting the stored platform URL back to URL
+ * verification, and confirming exit on back.
  */
 using System;
 using Android.App;
@@ -287,15 +288,17 @@
                 _LoginBtn.Enabled = false;
                 _LoginProgressBar.Visibility = ViewStates.Visible;
 
+                // Stays null when either field is empty, so an empty login or password takes the
+                // same incorrect-session path as rejected credentials, without calling the API.
+                // Declared outside the try so the catch can tell whether the credentials had
+                // already been accepted when the exception was thrown.
+                int? loginResult = null;
+
                 try
                 {
                     // Get the parameters 
                     string userLogin = _LoginEditText.Text;
                     string password = _PasswordEditText.Text;
-                    // Stays null when either field is empty, so an empty login or password takes
-                    // the same incorrect-session path as rejected credentials, without calling the
-                    // API.
-                    int? loginResult = null;
 
                     // Check connection from user account
                     if (!string.IsNullOrEmpty(userLogin) && !string.IsNullOrEmpty(password))
@@ -311,8 +314,8 @@
                         // login. SetUserConnectStat later reads Settings.UserId, so this call must
                         // come first.
                         Settings.SetUser(loginResult.Value, userLogin);
-                        // This call sits inside the try, so an exception anywhere in post-login
-                        // setup also ends in the incorrect-session toast.
+                        // The credentials are accepted from here on, so a failure in post-login
+                        // setup must not end in the incorrect-session toast.
                         await SetConnectedUserParams();
                     }
                     // Show the error message depending on the case
@@ -332,8 +335,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures from both the CheckUser call and SetConnectedUserParams.
-                    Toast.MakeText(this, Texts.IncorrectSession, ToastLength.Long).Show();
+                    // Without a login result the credentials were never accepted, so the sign-in
+                    // itself failed. Otherwise the exception comes from what follows the check,
+                    // and blaming the credentials would be wrong: it is only tracked.
+                    if (loginResult == null)
+                    {
+                        Toast.MakeText(this, Texts.IncorrectSession, ToastLength.Long).Show();
+                    }
 
                     // AppCenter
                     AppCenterHelper.TrackError("LoginActivity", "Connection", ex);
@@ -353,9 +361,10 @@
         }
 
         /// <summary>
-        /// Each step is awaited in order, and MainActivity is started last, so it opens with topic,
-        /// platform, theme, notification and language settings already stored. This activity is not
-        /// finished here.
+        /// Each step is awaited in order, and MainActivity is started last, so every topic,
+        /// platform, theme, notification and language step has been attempted before it opens. A
+        /// step that fails is tracked and skipped, which leaves its settings as they were or only
+        /// partly updated. This activity is not finished here.
         /// </summary>
         public async Task SetConnectedUserParams()
         {
@@ -372,25 +381,51 @@
             // CheckAndSetGlobalTopic
             MainViewModel viewModel = new MainViewModel();
             // A separate MainViewModel instance, distinct from _ViewModel.
-            await viewModel.CheckAndSetGlobalTopicAsync();
+            await RunPostLoginStepAsync("Global topic",
+                async () => await viewModel.CheckAndSetGlobalTopicAsync());
 
             // Set websiteInfos parameters & set the GlobalTopic in settings
-            await viewModel.GetAndSetWebsitePlatformInfos(Settings.UserId, true);
-
-            await Utility.SetThemeAsync();
+            await RunPostLoginStepAsync("Website infos",
+                async () => await viewModel.GetAndSetWebsitePlatformInfos(Settings.UserId, true));
+
+            await RunPostLoginStepAsync("Theme",
+                async () => await Utility.SetThemeAsync());
 
             // Set the basic icon notification
-            Utility.SetNotificationForJustLoggedUser(this);
+            await RunPostLoginStepAsync("Notification", () =>
+            {
+                Utility.SetNotificationForJustLoggedUser(this);
+                return Task.CompletedTask;
+            });
 
             // Set available settings languages
-            await Utility.ChangeSettingsLanguageAvailabilityAsync();
+            await RunPostLoginStepAsync("Languages",
+                async () => await Utility.ChangeSettingsLanguageAvailabilityAsync());
 
             // Set the variable hasUserSuggestPost
-            await Utility.CheckSetUserCanSuggestPost();
+            await RunPostLoginStepAsync("Suggest post",
+                async () => await Utility.CheckSetUserCanSuggestPost());
 
             // Open the main page
             Intent intent = new Intent(this, typeof(MainActivity));
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Runs one settings step for a user whose credentials are already accepted. An exception
+        /// is tracked under the step name and not rethrown, so the following steps still run.
+        /// </summary>
+        private async Task RunPostLoginStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // AppCenter
+                AppCenterHelper.TrackError("LoginActivity", "SetConnectedUserParams - " + stepName, ex);
+            }
         }
 
         /// <summary>
